When a screen cannot be opened because placing the request fails, the code that asked for it is never told. It can hear that the screen was shown or closed, but a failure only produces a general error notification and an exception for the broadcaster, which a fire-and-forget sender probably never sees. Let a sender, typed or untyped, optionally be told of such a failure, with the cause and the screen type, so it can recover. It should also be able to replace the general notification with its own message. Senders that do not ask for this must see no difference.

The message lets its sender supply two callbacks, ControllerShown and ControllerClosed. Both describe a screen that actually came up. There is nothing for the third outcome, where the handler calls PlaceRequest and that call throws.

In that case the present catch block does two things. It broadcasts a NotificationMessage built from the exception, and then it throws the exception again so the broadcaster sees it. The user gets a notification and the broadcaster gets an exception, but the object that wanted the screen gets nothing addressed to it. If it has disabled a button or is waiting for a closed callback to carry on, it stays in that state.

A sender that broadcasts synchronously could perhaps wrap the broadcast in its own try block, provided the broadcaster lets the exception through, which I would have to check. That does not help everyone. I know the disposal trip code sends its signature screen with BroadcastAndForget, and an exception thrown while handling such a message probably never gets back to the sender. A callback carried by the message works for both ways of sending, and it matches how shown and closed are already reported.

So I give the message a third, optional handler, ControllerFailed, and a small event args class for it. The args carry ControllerTypeToOpen and the exception as Failure, which is what a sender needs to decide between retrying, falling back and giving up. The sender argument is the message itself. I prefer that to the owner because an owner may be null, and the message gives access to Owner and Args anyway.

The args also have a settable SuppressNotification, false by default. Without it, a sender that explains the problem in its own words would leave the user with two messages about one failure. I considered using the existing silenceUI parameter for this, but its name promises something broader, and it is fixed before anything has gone wrong. The decision belongs in the callback, where the cause is known.

Suppression covers the notification only. The exception is thrown again whatever the callback does, because other code may rely on seeing it, and because a message whose request failed should not look as if it succeeded. The assignment of Handled stays after PlaceRequest, so a failed message still remains unhandled even when the sender has dealt with the failure.

The order in the catch block follows from this. The callback has to run before the notification, otherwise it could not prevent it. The comment there says the notification comes first, so it has to be rewritten. When no ControllerFailed is set, the helper returns false at once, the notification is broadcast and the exception is thrown, which is the present sequence.

Running foreign code inside a catch block has its own hazard. If the callback throws and nothing stops it, its exception replaces the original one, and the broadcaster is told about the wrong fault. I therefore catch it in the helper, broadcast it as a notification of its own, and return false so that the original failure is also notified. Even if the callback had set SuppressNotification before it threw, the original notification goes out, since a callback that broke halfway cannot be trusted to have told the user anything.

Take a message for SignatureCaptureController where PlaceRequest throws an InvalidOperationException. Today the result is one notification with that exception and then the same exception thrown, with no word to the sender. With a failed handler that leaves the args alone, the handler first receives Failure set to that InvalidOperationException and ControllerTypeToOpen set to typeof(SignatureCaptureController), and then the same notification and throw follow. If the handler sets SuppressNotification to true, there is no notification and the exception is still thrown. If the handler itself throws an ArgumentException, there are two notifications, the ArgumentException first and the InvalidOperationException second, and the exception that leaves the method is the InvalidOperationException.

The constructors need care, because the typed message has many overloads and senders often pass bare lambdas. A lambda taking two parameters can fit more than one EventHandler type, so another overload with a handler in the middle could make existing calls ambiguous. I add the new parameter only at the end, with a null default, to the main constructor and to the typed constructor that already has defaults for everything after the owner. A call such as new ShowControllerMessage<DisposalTripController>(this, parameters, false, lambda) needed a default filled in for that typed constructor before and still does, so it is no better a match than it was.

A sender who wants the callback names it: controllerFailed on the untyped message, onFailedHandler on the typed one. The typed name follows onShownHandler and onClosedHandler beside it. The typed constructor hands its value to the base by name as well, which leaves showModal and silenceUI at their defaults, just as its present base call does. Adding the parameter to every typed overload would bring back the ambiguity risk and gain nothing, because the overload with defaults can already express every combination.

There is a limit I want stated in the comments. The callback reports an exception that comes out of PlaceRequest. If the request manager queues work and the screen fails later, that failure does not pass through this catch block and the callback stays silent. Whether that can happen depends on the request manager and has to be checked there. It also means a sender should not treat the absence of a failed callback as proof that the screen opened, since ControllerShown exists for that. The callback runs on whichever thread handles the message, so a sender using BroadcastAndForget probably has to get back to the UI thread before touching its views.

The request itself does not change. ControllerFailed is not passed to ShowControllerRequest, because the handler is the one place that uses it. The opening comment of the source says that the handler copies the message's properties into the request and that the typed overloads differ in args, flag and the two handlers, so I correct both statements.

Tests should use a request manager that throws from PlaceRequest and record what is broadcast. They should pin down that no handler gives one notification and the rethrown exception, that a handler receives the right type and exception before any notification, that suppression removes the notification but not the throw, and that a throwing handler yields two notifications and the original exception. One more case should confirm that a successful PlaceRequest never calls ControllerFailed and sets Handled. Compiling the existing senders unchanged covers the overload question.

@@ -2,9 +2,10 @@
  * Turns a request to open a controller screen into a ShowControllerRequest. Every constructor,
  * typed or not, ends in the main constructor, which fills in args and copies the caller's choices
  * into read-only properties. The generic form takes the screen type from T, and its overloads
- * differ only in which of args, the close-caller flag and the shown and closed handlers they pass,
- * with the rest left null or false. The handler copies the message's properties into a request
- * placed through the request manager under IShowControllerRequestAgent.
+ * differ only in which of args, the close-caller flag and the shown, closed and failed handlers
+ * they pass, with the rest left null or false. The handler copies the message's properties, all
+ * but the failed handler, into a request placed through the request manager under
+ * IShowControllerRequestAgent. If placing it throws, the failed handler is called from here.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -17,6 +18,34 @@
 namespace SYNOLIO.Mobile.Client.Broadcast.Controller
 {
 	/// <summary>
+	/// Tells the sender of a ShowControllerMessage that the request for its screen failed.
+	/// </summary>
+	public class ShowControllerFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The controller type the message asked for.
+		/// </summary>
+		public Type ControllerTypeToOpen { get; private set; }
+
+		/// <summary>
+		/// The exception thrown while the request was being placed.
+		/// </summary>
+		public Exception Failure { get; private set; }
+
+		/// <summary>
+		/// Set to true when the sender tells the user itself, so that the general notification is
+		/// left out. The exception still goes on to the broadcaster.
+		/// </summary>
+		public bool SuppressNotification { get; set; }
+
+		public ShowControllerFailedEventArgs(Type controllerTypeToOpen, Exception failure)
+		{
+			this.ControllerTypeToOpen = controllerTypeToOpen;
+			this.Failure = failure;
+		}
+	}
+
+	/// <summary>
 	/// Asks for a controller screen to be opened, optionally closing the one that asked.
 	/// </summary>
 	public class ShowControllerMessage : BroadcastMessage
@@ -30,11 +59,19 @@
 		public EventHandler<ControllerClosedEventArgs> ControllerClosed { get; private set; }
 
 		/// <summary>
+		/// Called with the message as sender when placing the request throws, on the thread that
+		/// handles the message. A screen that fails later, after the request was placed, is not
+		/// reported here.
+		/// </summary>
+		public EventHandler<ShowControllerFailedEventArgs> ControllerFailed { get; private set; }
+
+		/// <summary>
 		/// The caller's args dictionary is kept, not copied, so the ScreenOrientation entry added
 		/// below also appears in the caller's own dictionary; with null args a new empty dictionary
-		/// is used instead.
-		/// </summary>
-		public ShowControllerMessage(IController owner, Type controllerTypeToOpen, IDictionary<string, object> args = null, bool closeCallingController = false, EventHandler<ControllerShownEventArgs> controllerShown = null, EventHandler<ControllerClosedEventArgs> controllerClosed = null, bool showModal = false, bool silenceUI = false)
+		/// is used instead. Pass controllerFailed by name to be told when the request cannot be
+		/// placed.
+		/// </summary>
+		public ShowControllerMessage(IController owner, Type controllerTypeToOpen, IDictionary<string, object> args = null, bool closeCallingController = false, EventHandler<ControllerShownEventArgs> controllerShown = null, EventHandler<ControllerClosedEventArgs> controllerClosed = null, bool showModal = false, bool silenceUI = false, EventHandler<ShowControllerFailedEventArgs> controllerFailed = null)
 		{
 			// Ensure we have args
 			args = args ?? new Dictionary<string, object>();
@@ -52,6 +89,7 @@
 			this.CloseCallingController = closeCallingController;
 			this.ControllerShown = controllerShown;
 			this.ControllerClosed = controllerClosed;
+			this.ControllerFailed = controllerFailed;
 		}
 
 		/// <summary>
@@ -85,9 +123,11 @@
 
 		/// <summary>
 		/// With all defaults this gives the same message as the owner-only constructor: no extra
-		/// args, caller kept open, no handlers.
-		/// </summary>
-		public ShowControllerMessage(IController owner, IDictionary<string, object> additionalData = null, bool closeCallingController = false, EventHandler<ControllerShownEventArgs> onShownHandler = null, EventHandler<ControllerClosedEventArgs> onClosedHandler = null, bool skipOperatorIdDialogCheck = false) : base(owner, typeof(T), additionalData, closeCallingController, onShownHandler, onClosedHandler)
+		/// args, caller kept open, no handlers. It is the one typed constructor that takes a failed
+		/// handler; pass onFailedHandler by name, so that the other overloads stay out of the
+		/// choice.
+		/// </summary>
+		public ShowControllerMessage(IController owner, IDictionary<string, object> additionalData = null, bool closeCallingController = false, EventHandler<ControllerShownEventArgs> onShownHandler = null, EventHandler<ControllerClosedEventArgs> onClosedHandler = null, bool skipOperatorIdDialogCheck = false, EventHandler<ShowControllerFailedEventArgs> onFailedHandler = null) : base(owner, typeof(T), additionalData, closeCallingController, onShownHandler, onClosedHandler, controllerFailed: onFailedHandler)
 		{
 		}
 
@@ -157,11 +197,42 @@
 			}
 			catch (Exception ex)
 			{
-				// Reports the failure as a notification first, then rethrows so the broadcaster
-				// sees it too; "throw ex" restarts the stack trace here.
+				// The sender hears of the failure first, as it may replace the notification. The
+				// rethrow always follows so the broadcaster sees it too; "throw ex" restarts the
+				// stack trace here.
+				if (!ReportFailureToSender(message, ex))
+				{
+					this.BroadcastController.BroadcastMessage(new NotificationMessage(ex));
+				}
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Calls the message's failed handler, if it has one. Returns true only when that handler
+		/// asked for the general notification to be left out.
+		/// </summary>
+		private bool ReportFailureToSender(ShowControllerMessage message, Exception failure)
+		{
+			if (message.ControllerFailed == null)
+			{
+				return false;
+			}
+
+			ShowControllerFailedEventArgs failedArgs = new ShowControllerFailedEventArgs(message.ControllerTypeToOpen, failure);
+			try
+			{
+				message.ControllerFailed(message, failedArgs);
+			}
+			catch (Exception ex)
+			{
+				// A fault in the sender's handler gets its own notification and must not hide the
+				// original failure, which is then notified and rethrown as usual.
 				this.BroadcastController.BroadcastMessage(new NotificationMessage(ex));
-				throw ex;
-			}
+				return false;
+			}
+
+			return failedArgs.SuppressNotification;
 		}
 	}
 }
